When the error registry refuses an error, nobody can tell how many were lost or why. The first drop of a kind in each reset window leaves a log line, later ones leave nothing, and drops caused by the controller registration limit are never logged. Code holding the registry should be able to ask, for each cause, how many errors have been dropped since it was created and how many in the last completed window. A window that had drops should also end with one log line giving the numbers. Which errors are queued, the ids they get and the existing log messages must stay the same.

The registry has one decision point for incoming errors, queueIfPossible, and it turns an error away for one of four causes: the processor's queue is full or refuses the object, the agent registration limit is reached, the controller registration limit is reached, or communication with the controller is inactive. In each case the method returns false and the error goes no further towards the processor. What is left behind afterwards is very thin.

Three volatile flags allow one log line per kind of drop in each reset window. That keeps the log quiet, which is right, but the flags are booleans, so they remember that something happened and not how often. One lost error and ten thousand lost errors look the same. The controller registration limit is worse off: by the comment on the chain it only marks an error that has no known id with -3, so it has no flag and no line at all.

The boolean result does not fill the gap either. The monitor that feeds the registry calls report as a bare statement and ignores what comes back, so false is not counted further up. The registry is the only place where the cause is known, because it evaluates the conditions itself. If the numbers are to exist, they have to be taken here.

So I want a counter per cause. I give the causes a public enum, ErrorDropReason, with QUEUE_LIMIT, AGENT_REGISTRATION_LIMIT, CONTROLLER_REGISTRATION_LIMIT and COMMUNICATION_INACTIVE, in the order the checks run. A caller asks with one of these values, which is easier to extend than four differently named getters, and the type spells out what can go wrong.

Each cause needs two answers. The total since the registry was created says whether errors have ever been lost, but after a long run it does not say whether the loss is still going on. The count for the last completed window says that. I therefore keep three numbers in a small DropCounter: the total, the window that is still filling, and the one that closed last. Exposing the filling window would be misleading, since its value depends mostly on how long ago the reset ran.

The existing reset task is the natural place to close a window. It already defines the rhythm in which drops become loggable again, so the count and the single log line then describe the same period. A separate scheduled task would drift against it and add a second notion of window for no gain. I close the window after the processor counters and the three flags are reset, so nothing in the new step can get in the way of what the task does today.

An alternative that the code suggests is to replace each flag by a number and log when it goes from zero to one. That would merge two jobs: the flags are internal fields that other code in the assembly may touch, and their meaning is simple. I leave them as they are and add the counters beside them. Another option is to log every drop, which is exactly the flood the flags are there to prevent.

Drops come from whichever threads report errors, while the reset task runs on the scheduler, so plain increments would lose updates. Interlocked covers this without a lock on the reporting path. Closing a window uses an exchange with zero, so an increment lands either in the window being closed or in the next one, never in neither. Reads of the 64-bit values also go through Interlocked, which keeps them whole on a 32-bit process.

I count before calling the method that handles the drop. Those methods may build a log message that includes the error object, and the count should not depend on that succeeding. The queue cause is counted in two places, the early check for a full queue and the later failed queue call, because the present code already treats the second like the first. The two are exclusive for one error: the early one returns at once. An error is therefore counted at most once, and under the first condition that applies.

Take a window in which 250 errors arrive while only the controller registration limit is reached. Under the present lines each call returns false, some of the objects get -3, and the log says nothing. With the counters the calls still return false and the ids come out the same, but closing the window yields 250 for CONTROLLER_REGISTRATION_LIMIT and 0 for the rest. The log then has one line: "ErrorRegistry dropped 250 error objects since the previous counter reset: queue limit 0, agent registration limit 0, controller registration limit 250, communication inactive 0".

As a second case, 40 errors meet a full queue and 3 more later find the controller inactive, all in one window. Today that gives two log lines, one per kind, and the figures 40 and 3 are gone. Afterwards the same two lines appear, followed by a summary of 43 with 40 and 3 in their places. If the next window is quiet, no summary is written, the last-window count for both causes goes back to 0, and the totals stay at 40 and 3.

The summary appears only when the sum is above zero, so a healthy agent logs nothing new. Reading the counters takes no part in closing the window, so a caller can poll as often as it likes without disturbing the log or another caller. A read taken while a window closes can see one cause already rolled over and the next one not yet. For a diagnostic figure I accept that rather than lock the reporting path.

A few comments have to follow. The one on the chain says that the agent limit and inactive communication only log, which is no longer the full story once they also count, and the one on the failed queue call lists its effects in the same way. The comment in the reset task describes its order of work, and the file header should mention the counts. Nothing in the order of the checks or in the return values needs to move.

A test should drive each of the four causes through the registry and check that only the matching total rises by one, including the case where the early check passes and the queue call then refuses. It should check that a queued error raises nothing, that the last-window count stays 0 until the reset task has run, holds the figure afterwards and returns to 0 after an empty window, and that the total survives both resets. One case with the agent and controller limits both reached should pin that only the agent cause is counted.

@@ -6,6 +6,8 @@
  * service endpoint when no context was passed in. After that it checks three limits in order
  * before queueing the object and giving it an id. Three volatile flags let each kind of drop log
  * only once per reset window, and ignore-exception settings are passed on to ErrorObjectFactory.
+ * Every drop is also counted under its reason. The counter-reset task closes the counted window
+ * and logs one summary line if anything was dropped in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 using AlviRel.Utils.Collections;
 using dagger;
 using Enumerable = System.Linq.Enumerable;
+using Interlocked = System.Threading.Interlocked;
 using Object = System.Object;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.error.common
@@ -61,6 +64,75 @@
 		/// being inactive.
 		/// </summary>
 		internal volatile bool communicationInactiveNotLogged = true;
+
+		/// <summary>
+		/// Why queueIfPossible did not queue an error object, in the order of its checks.
+		/// </summary>
+		public enum ErrorDropReason
+		{
+			/// <summary>
+			/// The error processor's queue was full or did not accept the object.
+			/// </summary>
+			QUEUE_LIMIT,
+			/// <summary>
+			/// The agent's own error registration limit was reached.
+			/// </summary>
+			AGENT_REGISTRATION_LIMIT,
+			/// <summary>
+			/// The controller's error registration limit was reached.
+			/// </summary>
+			CONTROLLER_REGISTRATION_LIMIT,
+			/// <summary>
+			/// Communication with the controller was inactive.
+			/// </summary>
+			COMMUNICATION_INACTIVE
+		}
+
+		/// <summary>
+		/// One counter per reason, indexed by the value of ErrorDropReason.
+		/// </summary>
+		private readonly DropCounter[] dropCounters = new DropCounter[]
+		{
+			new DropCounter(),
+			new DropCounter(),
+			new DropCounter(),
+			new DropCounter()
+		};
+
+		/// <summary>
+		/// Counts the drops of one reason. Reporting threads increment it while the scheduler
+		/// closes its window, so every access is interlocked.
+		/// </summary>
+		private class DropCounter
+		{
+			private long total;
+			private long currentWindow;
+			private long lastWindow;
+
+			internal void increment()
+			{
+				Interlocked.Increment(ref total);
+				Interlocked.Increment(ref currentWindow);
+			}
+
+			/// <returns> the number of drops in the window that was just closed. </returns>
+			internal long closeWindow()
+			{
+				long closed = Interlocked.Exchange(ref currentWindow, 0L);
+				Interlocked.Exchange(ref lastWindow, closed);
+				return closed;
+			}
+
+			internal long getTotal()
+			{
+				return Interlocked.Read(ref total);
+			}
+
+			internal long getLastWindow()
+			{
+				return Interlocked.Read(ref lastWindow);
+			}
+		}
 
 		internal ErrorRegistry(IConfigManager configManager, IAgentSchedulerManager schedulerManager, ErrorProcessor errorProcessor, AgentErrorProcessor agentErrorProcessor, LoggerMessageProcessor loggerMessageProcessor, dagger.Lazy<TransactionMonitoringService> tms)
 		{
@@ -96,10 +168,12 @@
 			public virtual void run()
 			{
 				// Resets the processor's counters first, then sets all three flags back to true.
+				// The drop counts come last, so that they cannot hold up the other resets.
 				errorProcessor.resetCounters();
 				outerInstance.queueLimitNotLogged = true;
 				outerInstance.aDDLimitNotLogged = true;
 				outerInstance.communicationInactiveNotLogged = true;
+				outerInstance.closeDropWindow();
 			}
 
 			private readonly ErrorProcessor errorProcessor;
@@ -175,6 +249,7 @@
 			// not.
 			if (errorProcessor.isErrorsToProcessQueueFull())
 			{
+				countDrop(ErrorDropReason.QUEUE_LIMIT);
 				dropErrorObjectDueToQueueLimit(errorObject);
 				return false;
 			}
@@ -199,30 +274,35 @@
 				}
 			}
 
-			// Order matters. The agent limit only logs the drop. The controller limit marks an
-			// error that has no known id with -3. Inactive communication only logs. All three
+			// Order matters, and the drop is counted only under the first limit that applies.
+			// Besides counting, the agent limit logs the drop, the controller limit marks an
+			// error that has no known id with -3, and inactive communication logs. All three
 			// return false without queueing.
 			if (isAgentErrorRegistrationLimitReached())
 			{
+				countDrop(ErrorDropReason.AGENT_REGISTRATION_LIMIT);
 				dropErrorObjectDueToADDLimitReached(errorObject);
 				return false;
 			}
 			else if (isControllerErrorRegistrationLimitReached())
 			{
+				countDrop(ErrorDropReason.CONTROLLER_REGISTRATION_LIMIT);
 				processControllerLimitedErrorObject(errorObject);
 				return false;
 			}
 			else if (isControllerCommunicationInactive())
 			{
+				countDrop(ErrorDropReason.COMMUNICATION_INACTIVE);
 				processControllerCommunicationInactive(errorObject);
 				return false;
 			}
 
-			// A failed queue call is handled like the earlier full-queue case: the drop is logged
-			// once and false is returned.
+			// A failed queue call is handled like the earlier full-queue case: the drop is counted
+			// under the same reason, logged once, and false is returned.
 			bool queued = errorProcessor.queue(errorObject);
 			if (!queued)
 			{
+				countDrop(ErrorDropReason.QUEUE_LIMIT);
 				dropErrorObjectDueToQueueLimit(errorObject);
 				return queued;
 			}
@@ -319,6 +399,40 @@
 			return errorProcessor.listErrors();
 		}
 
+		/// <returns> how many error objects were dropped for this reason since the registry was created. </returns>
+		public virtual long getDroppedErrorCount(ErrorDropReason reason)
+		{
+			return dropCounters[(int)reason].getTotal();
+		}
+
+		/// <returns> how many error objects were dropped for this reason in the last completed reset window, 0 before the first reset. </returns>
+		public virtual long getDroppedErrorCountInLastWindow(ErrorDropReason reason)
+		{
+			return dropCounters[(int)reason].getLastWindow();
+		}
+
+		private void countDrop(ErrorDropReason reason)
+		{
+			dropCounters[(int)reason].increment();
+		}
+
+		/// <summary>
+		/// Called by the reset task. Starts a new window for every reason and logs the counts of
+		/// the closed one, unless nothing was dropped in it.
+		/// </summary>
+		private void closeDropWindow()
+		{
+			long queueLimit = dropCounters[(int)ErrorDropReason.QUEUE_LIMIT].closeWindow();
+			long agentLimit = dropCounters[(int)ErrorDropReason.AGENT_REGISTRATION_LIMIT].closeWindow();
+			long controllerLimit = dropCounters[(int)ErrorDropReason.CONTROLLER_REGISTRATION_LIMIT].closeWindow();
+			long communicationInactive = dropCounters[(int)ErrorDropReason.COMMUNICATION_INACTIVE].closeWindow();
+			long dropped = queueLimit + agentLimit + controllerLimit + communicationInactive;
+			if (dropped > 0L)
+			{
+				logger.Info($"ErrorRegistry dropped {dropped} error objects since the previous counter reset: queue limit {queueLimit}, agent registration limit {agentLimit}, controller registration limit {controllerLimit}, communication inactive {communicationInactive}");
+			}
+		}
+
 		public virtual void queueErrorObjectForStackTraceRegistration(IErrorObject errorObject)
 		{
 			errorProcessor.queueErrorObjectForStackTraceRegistration(errorObject);
